The item selection list can only be sorted by one column. When the sort parameter holds several comma-separated columns, with a matching comma-separated list of directions, the combined text matches no known column, so the rows silently come back by item number, descending. Users comparing items need, for example, name ascending and then price descending among equal names. Please honour every requested column in order, pairing each with the direction at the same position; a column without a direction sorts descending. Ordinary single-column requests must keep their results, and sorting should still affect only the rows already fetched.

The sorting part of LoadSelectItems treats the sort parameter as exactly one column name. It turns the value into a string, reads the order value once, compares it with "asc", and sends the whole sort string through a switch over eight known names. Nothing there considers that either value might describe more than one column.

The consequence is worse than a missing feature, because the request does not fail. A combined value such as "item_name,price" equals none of the case labels, so it reaches the default branch, which sorts by item_no. The order value "asc,desc" is not equal to "asc" either, so orderAsc is false. The caller asks for name ascending and price descending and gets item number descending, with nothing to say that the request was not understood.

Take three rows: item_no "1" named "Tea" at price 5, item_no "2" named "Cup" at price 8, and item_no "3" named "Tea" at price 9. With sort "item_name,price" and order "asc,desc", the present code returns 3, 2, 1. What the request means is 2, 3, 1: Cup first, then the two Tea rows with the dearer one ahead. Splitting both values and applying the pairs in turn gives exactly that.

Calling OrderBy once per requested column is not enough. Each OrderBy makes its own key the main one, so the last column would win and the first would only break ties. Running the existing switch in a loop over the columns would therefore produce the wrong priority. Looping backwards would work, since these sorts are stable, but it sorts the list once per column and hides the intent behind a trick. Chaining ThenBy and ThenByDescending says directly what is meant.

A chain needs a starting point, and ThenBy only accepts something already ordered. I start with an OrderBy on a constant key. Every row compares equal under it, and LINQ to Objects keeps equal rows in their incoming order, so it contributes nothing to the result. It saves a special case for the first column, where the code would otherwise have to choose between OrderBy and ThenBy for every property. It also lets the compiler infer the row type from itemInfos, so the loop does not have to spell that type out.

Each branch of the switch repeats the same four-line choice between ascending and descending. Adding a chain to that form would make an already long block harder to read, so I want the choice in one small private generic helper that takes the ordered rows, a key selector and the direction. Each case then shrinks to a single call naming its property. The helper stays generic over the key because the properties do not necessarily share a type, and boxing them all to object would gain nothing.

I considered looking properties up by name through reflection, which would remove the switch altogether. I prefer not to: it would make any property of the row sortable, and it would change what happens to a name that is unknown today. The switch is an explicit list of supported columns, and keeping it means this work adds combinations of columns rather than new ones.

Single-column behaviour has to hold. With sort "price" and order "asc", the present code runs OrderBy on price. Under the new code the split gives one column and one direction, and the chain is the constant key followed by ThenBy on price. Rows with equal prices keep their fetched order in both, so the results match. The same reasoning applies to "desc" and ThenByDescending.

Directions are paired by position. The present rule is that anything other than "asc" means descending, and I keep it for each entry, so a column with no direction of its own also sorts descending. With sort "item_name,price" and order "asc", the name goes up and the price goes down. Reusing the last given direction would be another possible reading, but it would introduce a second rule beside the existing one. The bounds check on the direction array is what stops a short list from throwing.

The order value itself is still read through the dynamic ToObject call, so it is still expected to be a JSON token. I declare the result as a string rather than leaving it dynamic, so that the split is checked at compile time. A JSON null can come back from that call as a null string. Today that simply compares unequal to "asc"; calling Split on it would throw, so null is treated as an empty string first, and the direction stays descending.

An unrecognised name keeps its fallback to item_no, now applied at its own place in the chain. With sort "foo" and order "asc" the rows still come back by item_no ascending. In a longer list, an unknown first name makes item_no the main key, and since item numbers are probably unique among distinct rows, later columns then have little to decide. An empty entry, as in a trailing comma, takes the same path and only adds item_no as a last tie-breaker. I also leave names untrimmed: trimming would change what a single value with stray spaces gives today.

One odd input does change for a single column. With sort "price" and order "asc,desc", the whole order string fails the comparison today and prices go down; after the split, the first direction belongs to price and they go up. That follows from pairing by position and is hard to call a regression, since the second direction has no column to apply to. Plain "asc" or "desc" values are unaffected.

Sorting continues to happen in memory after paging, as the method's summary already says. Moving it into the query would change which items appear on each page, which is a separate decision and would need a check on which of these fields the query can order by. The summary and the file's opening comment should mention several columns, and the comment beside the order value has to explain the pairing, because its description of one overall direction would no longer be accurate.

Tests should pin down the three-row example, with its 2, 3, 1 result, and the reversed column list, which shows that priority follows position. A short direction list, a null order token, an unknown name on its own and a plain single-column sort with tied values cover the rest. The tied case matters most for compatibility, because it would expose any change in stability. Tests already call methods of this service by name, and since the helper is private and the signature of LoadSelectItems stays as it is, that way of calling it should need no adjustment.

@@ -3,8 +3,8 @@
  * items. LoadDynamicPrintCols reads a DataTable's column names, some of which carry a branch
  * number before a '|', and gives each column a branch-based title. LoadSelectItems picks a class,
  * brand or supplier query and either caps it with a system setting or pages it. It then removes
- * duplicates, converts the rows to DTOs and sorts them in memory. GetItemsByClsNo narrows the
- * shared base query to item classes that start with the given prefix.
+ * duplicates, converts the rows to DTOs and sorts them in memory by one or more columns.
+ * GetItemsByClsNo narrows the shared base query to item classes that start with the given prefix.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -119,7 +119,9 @@
         /// Returns items for the tree node id of the given type ("cls", "brand" or "supply"). When
         /// both pageIndex and pageSize are given, total is the distinct match count before paging.
         /// Sorting from dicQueryParams runs in memory after paging, so it reorders only the rows
-        /// already fetched.
+        /// already fetched. Its "sort" and "order" values may each hold several comma-separated
+        /// entries, paired by position. The first column is the main key, and each later column
+        /// orders the rows that are still equal.
         /// </summary>
         public List<BaseItemDTO> LoadSelectItems(string type, string id, string stockNo, Dictionary<string, object> dicQueryParams, string currentOperId, string currentBranchNo, int? pageIndex, int? pageSize, out int total)
         {
@@ -171,90 +173,55 @@
                     sortName = Convert.ToString(dicQueryParams["sort"]);
                 }
                 // The order value is read through dynamic ToObject<string>(), so it is expected to
-                // be a JSON token. Any value other than "asc", including null, sorts in descending
-                // order.
-                var order = dicQueryParams["order"] != null ? ((dynamic)dicQueryParams["order"]).ToObject<string>() : "";
-                bool orderAsc = order == "asc";
+                // be a JSON token. It holds one direction per sort column, separated by commas.
+                // Any direction other than "asc", including a missing one, sorts that column in
+                // descending order.
+                string order = dicQueryParams["order"] != null ? ((dynamic)dicQueryParams["order"]).ToObject<string>() : "";
+                string[] orders = (order ?? "").Split(',');
                 if (!string.IsNullOrEmpty(sortName))
                 {
-                    switch (sortName)
-                    {
-                        case "item_no":
-                            {
-                                if (orderAsc)
-                                    itemInfos = itemInfos.OrderBy(e => e.item_no).ToList();
-                                else
-                                    itemInfos = itemInfos.OrderByDescending(e => e.item_no).ToList();
-                            }
-                            break;
-                        case "item_subno":
-                            {
-                                if (orderAsc)
-                                    itemInfos = itemInfos.OrderBy(e => e.item_subno).ToList();
-                                else
-                                    itemInfos = itemInfos.OrderByDescending(e => e.item_subno).ToList();
-                            }
-                            break;
-                        case "item_name":
-                            {
-                                if (orderAsc)
-                                    itemInfos = itemInfos.OrderBy(e => e.item_name).ToList();
-                                else
-                                    itemInfos = itemInfos.OrderByDescending(e => e.item_name).ToList();
-                            }
-                            break;
-                        case "unit_no":
-                            {
-                                if (orderAsc)
-                                    itemInfos = itemInfos.OrderBy(e => e.unit_no).ToList();
-                                else
-                                    itemInfos = itemInfos.OrderByDescending(e => e.unit_no).ToList();
-                            }
-                            break;
-                        case "item_size":
-                            {
-                                if (orderAsc)
-                                    itemInfos = itemInfos.OrderBy(e => e.item_size).ToList();
-                                else
-                                    itemInfos = itemInfos.OrderByDescending(e => e.item_size).ToList();
-                            }
-                            break;
-                        case "item_rem":
-                            {
-                                if (orderAsc)
-                                    itemInfos = itemInfos.OrderBy(e => e.item_rem).ToList();
-                                else
-                                    itemInfos = itemInfos.OrderByDescending(e => e.item_rem).ToList();
-                            }
-                            break;
-                        case "price":
-                            {
-                                if (orderAsc)
-                                    itemInfos = itemInfos.OrderBy(e => e.price).ToList();
-                                else
-                                    itemInfos = itemInfos.OrderByDescending(e => e.price).ToList();
-                            }
-                            break;
-                        case "stock_qty":
-                            {
-                                if (orderAsc)
-                                    itemInfos = itemInfos.OrderBy(e => e.stock_qty).ToList();
-                                else
-                                    itemInfos = itemInfos.OrderByDescending(e => e.stock_qty).ToList();
-                            }
-                            break;
-
-                        // An unrecognised sort column falls back to sorting by item_no in the
-                        // requested direction.
-                        default:
-                            {
-                                if (orderAsc)
-                                    itemInfos = itemInfos.OrderBy(e => e.item_no).ToList();
-                                else
-                                    itemInfos = itemInfos.OrderByDescending(e => e.item_no).ToList();
-                            }
-                            break;
-                    }
+                    string[] sortNames = sortName.Split(',');
+                    // The constant key only opens the ThenBy chain. It leaves the rows in the order
+                    // they were fetched, so the first requested column is the main key.
+                    var sortedInfos = itemInfos.OrderBy(e => 0);
+                    for (int i = 0; i < sortNames.Length; i++)
+                    {
+                        bool orderAsc = i < orders.Length && orders[i] == "asc";
+                        switch (sortNames[i])
+                        {
+                            case "item_no":
+                                sortedInfos = ThenByDirection(sortedInfos, e => e.item_no, orderAsc);
+                                break;
+                            case "item_subno":
+                                sortedInfos = ThenByDirection(sortedInfos, e => e.item_subno, orderAsc);
+                                break;
+                            case "item_name":
+                                sortedInfos = ThenByDirection(sortedInfos, e => e.item_name, orderAsc);
+                                break;
+                            case "unit_no":
+                                sortedInfos = ThenByDirection(sortedInfos, e => e.unit_no, orderAsc);
+                                break;
+                            case "item_size":
+                                sortedInfos = ThenByDirection(sortedInfos, e => e.item_size, orderAsc);
+                                break;
+                            case "item_rem":
+                                sortedInfos = ThenByDirection(sortedInfos, e => e.item_rem, orderAsc);
+                                break;
+                            case "price":
+                                sortedInfos = ThenByDirection(sortedInfos, e => e.price, orderAsc);
+                                break;
+                            case "stock_qty":
+                                sortedInfos = ThenByDirection(sortedInfos, e => e.stock_qty, orderAsc);
+                                break;
+
+                            // An unrecognised sort column falls back to sorting by item_no in the
+                            // direction requested for that column.
+                            default:
+                                sortedInfos = ThenByDirection(sortedInfos, e => e.item_no, orderAsc);
+                                break;
+                        }
+                    }
+                    itemInfos = sortedInfos.ToList();
 
                 }
             }
@@ -267,6 +234,17 @@
                 itemDTOs.AddRange(itemInfos);
             }
             return itemDTOs;
+        }
+
+        /// <summary>
+        /// Adds one more sort key to rows that are already ordered. Only rows that all earlier keys
+        /// left equal are reordered by it.
+        /// </summary>
+        private static IOrderedEnumerable<T> ThenByDirection<T, TKey>(IOrderedEnumerable<T> rows, Func<T, TKey> keySelector, bool orderAsc)
+        {
+            if (orderAsc)
+                return rows.ThenBy(keySelector);
+            return rows.ThenByDescending(keySelector);
         }
 
         /// <summary>
